Falling snow looks mechanical. Every flake drops in a perfectly straight vertical line, turning on the spot, and only its height changes on the way down. Snow should be carried by a wind that swells and eases, with each flake fluttering a little on its own and settling gently instead of sliding into the ground. Each snowfall should have its own wind direction and strength. Wind must not push the snow off to one side: flakes should still land around the focus as they do now. Fall speed, spin and fade-in stay as they are.

While a flake is in the air, the present code changes its height by `time.ElapsedSec * data.Speed` and its `Rotation` by a rate tied to the same speed. Neither step touches `Position.X` or `Position.Y`. The flake is created at `Focus + new Vector3(initialX, initialY, z)` and comes down directly below that point. With many flakes on screen this reads as vertical streaks at different speeds, which suits rain better than snow.

Two kinds of motion are missing. One is shared: a wind that moves all flakes the same way and varies over time. The other is individual: a flutter that keeps neighbouring flakes from moving in lockstep. Wind alone would only tilt the straight lines, and flutter alone would leave the air looking dead, so I want both.

For the wind I pick one direction and one strength when the `SnowWeather` is constructed. The world builds a fresh instance with `new SnowWeather(this)` when it sets up this weather, so the constructor is the natural place to decide what a given snowfall is like, and its signature does not need to change. The strength lies between 0.5 and 1.5 units per second. Flakes fall at 3 to 9, so the slowest ones lean clearly and the fastest only slightly, without anything flying sideways.

The gusts are two sine waves multiplied onto that prevailing wind, with depths 0.5 and 0.3 and unrelated rates of 0.7 and 1.9 radians per second. The factor therefore stays between 0.2 and 1.8, so the wind weakens and strengthens but never reverses. I prefer this to a random walk because the average is exactly the prevailing wind, and I need a predictable average to decide where flakes should start.

The gusts need a clock shared by all flakes. `UpdateParticle` receives only the elapsed time for one particle, so adding that up in a field there would advance the wind once per flake and make it faster the more snow there is. A `Stopwatch` owned by the system avoids that. It keeps running if the game stalls, but the only result is that the gust resumes at a different phase; displacement is still scaled by `time.ElapsedSec`, so no flake jumps.

For the flutter I would rather not ask the particle data for a new member, since that type is probably shared with other weather. The flake already carries an angle that advances steadily: `Rotation`. I use it as the phase of a small circle, moving the flake by the difference between the sine and cosine of the new and previous angles. Starting angles are probably random already, so flakes are out of step from the start, and faster flakes spin faster and so flutter faster too.

Using the difference of positions on the circle, not a velocity, has a practical benefit. At full exposure the steps cancel into the difference between the last and first angle, whatever the frame rate, so the flutter cannot build up into a drift. Its radius is the flake size times 1.5. Sizes run from 0.2 to 0.35, giving 0.3 to 0.525 units, so larger flakes wander a bit more.

Near the ground, a flake moving sideways at full wind would stop dead on contact. I scale all sideways motion by an exposure that is 1 at two units of height and above, and falls linearly to 0 at the ground. The height is read after the fall step, so a last step that ends below zero gives an exposure of 0 and no sideways push at all.

Wind also creates a problem of its own: if the spawn point stayed put, the whole snowfall would land downwind of `Focus` and leave the upwind side bare. So I shift the spawn point upwind by the distance the prevailing wind is expected to carry the flake. That is the wind times the fall time, with the sheltered last stretch counted at reduced weight. The weighted height is the height minus one unit for any start above the shelter, and the squared height over four for a start inside it. A start at or below zero gets no shift, since such a flake never drifts.

Widening the spawn square instead would be simpler, but it would spread the same number of flakes over a larger area and thin the snow around the focus. Shifting each flake by its own fall time keeps the density where it is, because the intended landing point is still the uniformly picked `initialX` and `initialY`.

Take the case from the height comment: `TilesSize.Y` of 20 and `initialY` of 0, so `z` is 30. Let `initialX` be 0, the speed 3 and the size 0.2. Today the flake appears straight above the focus and lands there after 10 seconds. With a wind of 1 unit per second along X, the weighted height is 29, the flake starts about 9.67 units upwind, and the prevailing wind brings it back to the same spot. At speed 9 the shift is only about 3.22 units.

For a single step, take that slow flake at height 30 with `Rotation` 0 and an elapsed time of 0.1 seconds. Now, and afterwards, the height becomes 29.7 and the rotation about 0.105. Today X does not move. With the gust factor at 1, the wind adds 0.1 and the flutter about 0.031, so X moves by about 0.131, while Y moves by less than 0.002. Had the flake been at height 1 after the step, the exposure of 0.5 would halve both sideways contributions.

Landing points are not exact, and they need not be. Over any fall the two gust waves can displace a flake by at most about 1.75 times the wind strength, and the flutter by at most twice its radius on each axis. Both are small offsets around the intended point and neither grows with fall time. One thing still has to be checked: if the base system drops particles that are far from the focus, the upwind start of slow, high flakes has to stay inside that limit.

A test should pin down that, with gusts averaged out, flakes land centred on the focus for several wind directions, and that a flake's X and Y do not change once it is on the ground. It should also compare height and rotation after a series of steps with plain speed times elapsed time, because those must not be affected. Finally, the gust factor should stay positive over a long run, and a start height of zero or less should give no upwind shift.

@@ -2,8 +2,12 @@
  * Snow weather: flakes spawn around the tilemap focus and fade in as they drift down spinning. On
  * the ground they linger for a random time and then fade away. The emission and cap scheme matches
  * rain's, but batches come only every 0.2 s. Life here measures time left on the ground.
+ *
+ * Each snowfall has a prevailing wind with gusts on top, and every flake also flutter in a small
+ * circle as it spins. Flakes spawn upwind, so that they still land around the focus.
  */
 using System;
+using System.Diagnostics;
 using JalbeVia.Tools;
 using FensaLia.Data;
 using FensaLia.Darza.Game;
@@ -37,6 +41,35 @@
         private readonly float min_speed = 1f;
         private readonly float max_speed = 3f;
 
+        /// <summary>
+        /// Strength range of the prevailing wind in units per second. Each snowfall picks one value.
+        /// </summary>
+        private readonly float min_wind = 0.5f;
+        private readonly float max_wind = 1.5f;
+
+        /// <summary>
+        /// Gusts are two sine waves on top of the prevailing wind. The depths are shares of its
+        /// strength and add up to less than 1, so the wind eases and swells but never turns round.
+        /// The rates are in radians per second.
+        /// </summary>
+        private readonly float slow_gust_depth = 0.5f;
+        private readonly float slow_gust_rate = 0.7f;
+        private readonly float fast_gust_depth = 0.3f;
+        private readonly float fast_gust_rate = 1.9f;
+
+        /// <summary>
+        /// Below this height sideways motion dies down, reaching zero at the ground.
+        /// </summary>
+        private readonly float shelter_height = 2f;
+
+        /// <summary>
+        /// Radius of the flutter circle per unit of flake size.
+        /// </summary>
+        private readonly float flutter_ratio = 1.5f;
+
+        private readonly Vector2 _wind;
+        private readonly Stopwatch _windClock = Stopwatch.StartNew();
+
         private readonly float min_size = 0.2f;
         private readonly float max_size = 0.35f;
 
@@ -46,6 +79,11 @@
             Emitting = true;
 
             sprites = TextureManager.GetSnowParticles();
+
+            // The prevailing wind may blow in any direction and is kept for the whole snowfall.
+            var windAngle = dRandom.NextDouble() * Math.PI * 2;
+            var windStrength = (float)dRandom.NextDouble(min_wind, max_wind);
+            _wind = new Vector2((float)Math.Cos(windAngle), (float)Math.Sin(windAngle)) * windStrength;
         }
 
         protected override WeatherParticleData UpdateParticle(WeatherParticleData data, ClientTime time, out bool remove)
@@ -60,9 +98,19 @@
                 }
 
                 data.Position.Z -= time.ElapsedSec * data.Speed;
+
+                var previousRotation = data.Rotation;
                 // Spin rate grows with fall speed at π/9 rad per second for each unit of speed; a
                 // speed of 9 spins at π rad/s.
                 data.Rotation += (time.ElapsedSec * (float)Math.PI) / 9 * data.Speed;
+
+                // Wind moves all flakes alike, while flutter follows each flake's own rotation.
+                var drift = GetWind() * time.ElapsedSec
+                    + GetFlutter(data.Size.X, previousRotation, data.Rotation);
+                drift *= GetExposure(data.Position.Z);
+
+                data.Position.X += drift.X;
+                data.Position.Y += drift.Y;
 
             }
 
@@ -122,7 +170,11 @@
             // 0, z is 30.
             var z = (World.TilesSize.Y - initialY) * 1.5f;
 
-            var position = Focus + new Vector3(initialX, initialY, z);
+            // Start upwind by the distance the prevailing wind will carry the flake during its
+            // fall, so that it lands near (initialX, initialY). Gusts and flutter average out.
+            var lead = _wind * (GetExposedHeight(z) / speed);
+
+            var position = Focus + new Vector3(initialX - lead.X, initialY - lead.Y, z);
 
             var data = Allocations.WeatherParticles.Take();
 
@@ -144,6 +196,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Current wind in units per second, gusts included.
+        /// </summary>
+        private Vector2 GetWind()
+        {
+            var seconds = _windClock.Elapsed.TotalSeconds;
+            var gust = 1
+                + slow_gust_depth * Math.Sin(seconds * slow_gust_rate)
+                + fast_gust_depth * Math.Sin(seconds * fast_gust_rate);
+
+            return _wind * (float)gust;
+        }
+
+        /// <summary>
+        /// Step along the flutter circle between two rotations. Taking the difference of two points
+        /// on the circle keeps the flutter from adding up to a drift.
+        /// </summary>
+        private Vector2 GetFlutter(float size, float fromAngle, float toAngle)
+        {
+            var x = (float)(Math.Sin(toAngle) - Math.Sin(fromAngle));
+            var y = (float)(Math.Cos(toAngle) - Math.Cos(fromAngle));
+
+            return new Vector2(x, y) * (size * flutter_ratio);
+        }
+
+        /// <summary>
+        /// Share of the sideways motion that applies at a height, from 0 on the ground to 1.
+        /// </summary>
+        private float GetExposure(float height)
+        {
+            return Math.Max(0f, Math.Min(1f, height / shelter_height));
+        }
+
+        /// <summary>
+        /// Exposure summed over a fall from the given height. Divided by the fall speed it gives
+        /// the seconds of full wind that a flake receives.
+        /// </summary>
+        private float GetExposedHeight(float height)
+        {
+            if (height <= 0f)
+                return 0f;
+
+            if (height < shelter_height)
+                return height * height / (2f * shelter_height);
+
+            return height - shelter_height * .5f;
+        }
+
         private static Color[] Colors = new Color[]
         {
             ColorUtils.GetColor("#94d3e6"),
